The rules for choosing and starting enemy skills are repeated across the battle class, and the copies have drifted. A drawn AI id with no AI record is skipped when preemptive skills are queued, but breaks the AI checks and the preemptive lottery. Each rule should be stated once: reading an enemy's AI data, queueing or refusing a skill, restarting the attack count, and rolling the bind conditions. A missing record should count as no skill everywhere. Otherwise results, odds, the order of random draws and existing method signatures must stay the same, so resumed battles and subclasses keep working.

The enemy skill code answers a handful of small questions: what AI data an enemy holds, whether its skill may be queued, what happens when a skill is refused, and whether a bind condition stops it. Each of these is answered in more than one method at present, with the steps written out again every time. Anyone adjusting a rule has to find all the copies, and at least one rule has already come apart between them.

The rule that has come apart is the AI lookup. SetPreemptiveEnemySkill calls SkillAIList.GetAIDataByID and skips the enemy when the result is null. CheckUseAIInfoNotAttack, CheckUsePreemptiveAIInfo and LotteryAiPreemptive make the same call and read aiInfo.skillId or aiInfo.type straight away. The null test in the first method suggests that the lookup can probably come back empty, and then the other three fail with a null reference.

Take an enemy whose AiUniqID is 812 when no record 812 exists. Under the present lines CheckUseAIInfoNotAttack gets past the -1 test, receives null and throws on aiInfo.skillId. Under the new lines GetEnemyAIInfo returns null, HasEnemyAISkill moves on to the next enemy, and the answer is false if nobody else has a skill. The mode scene asks CheckUsePreemptiveAIInfo before it starts preemptive skills, and the coop battle asks CheckUseAIInfoNotAttack, so a plain false is far more useful to both than an exception.

I give that lookup one home, GetEnemyAIInfo, which returns null both for an id of -1 and for an id without a record. The two check methods differ only in the type == 1 test, so they become one-line calls to HasEnemyAISkill with a flag. I keep the skillId == 0 comparison there exactly as it is and do not widen it to skillId <= 0, although SetPreemptiveEnemySkill uses the latter. A negative skill id counts as a skill in those two checks today, and I have no reason to alter that answer here.

CheckUseAIInfo I leave alone. LotteryAiPreemptive returns its result, and it answers a different question, namely whether any id is still held. For the 812 enemy the lottery can therefore still return true when no bind clears the id, while the check for a usable preemptive skill says false. That agrees with the queueing step, which already skips such an enemy.

The bind roll is the second repeated rule. LotteryAiPreemptive and IsBindSkill both walk a condition array, draw a lot with RandomGenerator.Range(1, 100), compare exParam1 with the effect type or with 0, and stop at the first entry whose power is at least the lot. Only the source of the conditions and the consequence of a win differ. LotteryBindSkill takes the array and the skill record and reports the outcome, leaving the consequence to each caller.

The sequence of draws matters more than it looks, because the same generator probably feeds other battle decisions and is saved for resumed battles. The draw therefore stays ahead of the match test, so that a non-matching entry still consumes one lot, and the roll still ends on the first win. Moving the draw behind the comparison would look tidier and would quietly shift every later lottery.

As an example, suppose the skill's effect type is 9, the first entry has exParam1 5 and power 30, the second has exParam1 0 and power 50, and the lots come out as 20 and 40. Today the first lot is drawn and ignored because 5 is neither 9 nor 0, and the second wins since 40 is at most 50. The new loop does the same: two draws, then true. If the second lot is 60, both versions end with no bind after two draws. I keep the arguments 1 and 100 as they stand; whether the upper bound is itself ever drawn still has to be checked in the generator, and changing the odds would be a separate decision.

Queueing is the third rule. LotteryEnemySkill and SetPreemptiveEnemySkill both run checkEnemySkillStart, add the model to mEnemySkillUseModels on success and clear its AI id on failure. QueueEnemySkill does this and returns whether the model went in, which lets the preemptive path keep its console message. That message now comes after the id is cleared instead of before, but it prints only model.name, so the text should not change.

Refusal is the fourth. DoEnemySkillStart restarts the attack count in both of its branches and clears the AI id in the failing one, and DoEnemySkillCancel repeats the failing version for each living entry. I split this into RestartEnemySkillCount and RefuseEnemySkill, because a successful start needs the first without the second: the id must not be cleared there, since present code leaves it set. One helper with a boolean would hide exactly that distinction.

With those in place DoEnemySkillStart reads better as a loop with early exits: drop an empty or dead entry, refuse one that cannot start, otherwise finish the start and return true. AddUseActCount and the 1091 message keep their position before the count restart. I stay with Remove(model) rather than removing by index, because DoSkillStart runs in between and I would have to check that it never touches the queue before relying on position 0.

The order builder has a milder form of the same trouble. makeLotteryEnemySkillList allocates two arrays, fills one or the other with identical loops, and tests the random option again to choose which to return. A single array filled once, then shuffled only when isEnemySkillOrderRandom is set, gives the same lists. With three slots and the middle one empty, the unshuffled order is 0, -1, 2 before and after, and the shuffle starts from that same array.

I considered moving all of this into a separate selector class, but the steps lean on the battle's own members, such as the queue, the enemy models, getAttackDelayTime and DoSkillStart, so such a class would need most of them handed over. Private methods beside their users are enough. Being private, they also add nothing for subclasses to override by accident, while the existing methods keep their names, signatures and virtual markers, so overrides and outside calls such as DoEnemyPreemptiveSkillStart carry on as they are.

Tests should pin down the parts that are easy to break. With a fixed seed, the bind roll must leave the generator in the same state as today for a matching, a non-matching and an empty condition list. An id without a record must give false from both skill checks and must not stop the preemptive lottery. A queue holding a dead enemy, one that cannot start, one that can and one more behind it must start exactly one skill, clear the id only on the refused enemy, and leave the last entry waiting.

@@ -385,20 +385,12 @@
 	protected virtual int[] makeLotteryEnemySkillList()
 	{
 		int[] list = new int[enemyModel.Length];
-		int[] lotteryList = new int[enemyModel.Length];
+		for(int i=0; i<list.Length; ++i)
+		{
+			list[i] = (enemyModel[i] == null) ? -1 : i;
+		}
 		if(_config.isEnemySkillOrderRandom)
 		{
-			for(int i=0; i<enemyModel.Length; ++i)
-			{
-				if(enemyModel[i] == null)
-				{
-					list[i] = -1;
-				}
-				else
-				{
-					list[i] = i;
-				}
-			}
 			for(int i=0;i<list.Length-1;++i)
 			{
 				for(int k=0;k<10;++k)
@@ -410,21 +402,7 @@
 				}
 			}
 		}
-		else
-		{
-			for(int i=0; i<enemyModel.Length; ++i)
-			{
-				if(enemyModel[i] == null)
-				{
-					lotteryList[i] = -1;
-				}
-				else
-				{
-					lotteryList[i] = i;
-				}
-			}
-		}
-		return _config.isEnemySkillOrderRandom ? list : lotteryList;
+		return list;
 	}
 	/// <summary>
 	/// Queues the enemies that will use a skill. It goes through the built order, skipping empty,
@@ -456,13 +434,22 @@
 			{
 				continue;
 			}
-			if(checkEnemySkillStart(MonsterModelData.PartyGroup.Enemy_e, model, true)){
-				mEnemySkillUseModels.Add(model);
-			} else {
-				model.ClearAIUniqID();
-			}
-		}
-		return (mEnemySkillUseModels.Count == 0) ? false : true;
+			QueueEnemySkill(model);
+		}
+		return mEnemySkillUseModels.Count > 0;
+	}
+	/// <summary>
+	/// Queues the enemy if its skill passes the start check, and clears its AI id if not. Returns
+	/// whether it was queued.
+	/// </summary>
+	private bool QueueEnemySkill(MonsterModel model)
+	{
+		if(checkEnemySkillStart(MonsterModelData.PartyGroup.Enemy_e, model, true)) {
+			mEnemySkillUseModels.Add(model);
+			return true;
+		}
+		model.ClearAIUniqID();
+		return false;
 	}
 	/// <summary>
 	/// In debug builds a non-empty configured group id replaces the model's act id, and the 100%
@@ -487,29 +474,41 @@
 	/// call.
 	/// </summary>
 	public virtual bool DoEnemySkillStart() {
-		bool isResult = false;
 		while(mEnemySkillUseModels.Count > 0) {
 			MonsterModel model = mEnemySkillUseModels[0];
-			if(model != null && model.IsAliveOriginal()) {
-				if(DoSkillStart(MonsterModelData.PartyGroup.Enemy_e, model)){
-					model.AddUseActCount();
-					ObnerixCoreMessaging.GetServer().MessageSend(1091, null);
-					model.AttackCountStart(getAttackDelayTime());
-					model.SetAttackCountDisp();
-					mEnemySkillUseModels.Remove(model);
-					isResult = true;
-					break;
-				} else {
-					model.AttackCountStart(getAttackDelayTime());
-					model.SetAttackCountDisp();
-					model.ClearAIUniqID();
-					mEnemySkillUseModels.Remove(model);
-				}
-			} else {
+			if(model == null || !model.IsAliveOriginal()) {
 				mEnemySkillUseModels.Remove(model);
-			}
-		}
-		return isResult;
+				continue;
+			}
+			if(!DoSkillStart(MonsterModelData.PartyGroup.Enemy_e, model)) {
+				RefuseEnemySkill(model);
+				mEnemySkillUseModels.Remove(model);
+				continue;
+			}
+			model.AddUseActCount();
+			ObnerixCoreMessaging.GetServer().MessageSend(1091, null);
+			RestartEnemySkillCount(model);
+			mEnemySkillUseModels.Remove(model);
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Restarts the enemy's attack countdown and refreshes its display. The AI id is kept.
+	/// </summary>
+	private void RestartEnemySkillCount(MonsterModel model)
+	{
+		model.AttackCountStart(getAttackDelayTime());
+		model.SetAttackCountDisp();
+	}
+	/// <summary>
+	/// Gives up the enemy's chosen skill: the countdown restarts and the AI id is cleared. The
+	/// queue itself is left to the caller.
+	/// </summary>
+	private void RefuseEnemySkill(MonsterModel model)
+	{
+		RestartEnemySkillCount(model);
+		model.ClearAIUniqID();
 	}
 	public bool IsEnemySkill()
 	{
@@ -537,9 +536,7 @@
 	{
 		foreach(MonsterModel model in mEnemySkillUseModels) {
 			if(model != null && model.IsAliveOriginal()){
-				model.AttackCountStart(getAttackDelayTime());
-				model.SetAttackCountDisp();
-				model.ClearAIUniqID();
+				RefuseEnemySkill(model);
 			}
 		}
 		mEnemySkillUseModels.Clear();
@@ -828,44 +825,47 @@
 	/// </summary>
 	public virtual bool CheckUseAIInfoNotAttack()
 	{
-		SkillAIList.Info aiInfo = null;
+		return HasEnemyAISkill(false);
+	}
+	/// <summary>
+	/// Counts only AI data of type 1 with a nonzero skill id.
+	/// </summary>
+	public virtual bool CheckUsePreemptiveAIInfo()
+	{
+		return HasEnemyAISkill(true);
+	}
+	/// <summary>
+	/// True when any enemy holds AI data with a nonzero skill id. With preemptiveOnly set, the data
+	/// must also be of type 1.
+	/// </summary>
+	private bool HasEnemyAISkill(bool preemptiveOnly)
+	{
 		if(enemyModel == null)
 		{
 			return false;
 		}
 		foreach(MonsterModel model in enemyModel)
 		{
-			if(model.AiUniqID == -1){
+			SkillAIList.Info aiInfo = GetEnemyAIInfo(model);
+			if(aiInfo == null || aiInfo.skillId == 0) {
 				continue;
 			}
-			aiInfo = SkillAIList.GetAIDataByID(model.AiUniqID);
-			if(aiInfo.skillId != 0) {
+			if(!preemptiveOnly || aiInfo.type == 1) {
 				return true;
 			}
 		}
 		return false;
 	}
 	/// <summary>
-	/// Counts only AI data of type 1 with a nonzero skill id.
-	/// </summary>
-	public virtual bool CheckUsePreemptiveAIInfo()
-	{
-		SkillAIList.Info aiInfo = null;
-		if(enemyModel == null)
-		{
-			return false;
-		}
-		foreach(MonsterModel model in enemyModel)
-		{
-			if(model.AiUniqID == -1){
-				continue;
-			}
-			aiInfo = SkillAIList.GetAIDataByID(model.AiUniqID);
-			if(aiInfo.type == 1 && aiInfo.skillId != 0) {
-				return true;
-			}
-		}
-		return false;
+	/// Returns the AI data the enemy has drawn, or null when it holds no AI id or the id has no
+	/// record.
+	/// </summary>
+	private SkillAIList.Info GetEnemyAIInfo(MonsterModel model)
+	{
+		if(model.AiUniqID == -1) {
+			return null;
+		}
+		return SkillAIList.GetAIDataByID(model.AiUniqID);
 	}
 	/// <summary>
 	/// Each enemy draws a preemptive AI. The draw is then cancelled by any heroLeader condition 76
@@ -887,28 +887,39 @@
 			if(model.AiUniqID == -1){
 				continue;
 			}
-			SkillAIList.Info aiInfo = SkillAIList.GetAIDataByID(model.AiUniqID);
-			int enemySkillEffectType = -1;
-			if(aiInfo.skillId > 0) {
-				SkillData.Info skillData = SkillData.GetSkill(aiInfo.skillId);
-				if(skillData != null) {
-					enemySkillEffectType = skillData.effectType1;
+			SkillAIList.Info aiInfo = GetEnemyAIInfo(model);
+			SkillData.Info skillData = null;
+			if(aiInfo != null && aiInfo.skillId > 0) {
+				skillData = SkillData.GetSkill(aiInfo.skillId);
+			}
+			if(LotteryBindSkill(condition, skillData)) {
+				model.ClearAIUniqID();
+				bindPreemptiveEnemyList.Add(model.Slot);
+			}
+		}
+		return CheckUseAIInfo();
+	}
+	/// <summary>
+	/// Rolls the bind entries against the skill's first effect type and stops at the first one that
+	/// wins. An entry with exParam1 0 matches any skill, and also a missing skill record.
+	/// </summary>
+	private bool LotteryBindSkill(TeamCondition.Condition[] condition, SkillData.Info skillData)
+	{
+		int effectType = -1;
+		if(skillData != null) {
+			effectType = skillData.effectType1;
+		}
+		for(int i=0; i<condition.Length; ++i) {
+			// The lot is drawn before the match test, so an entry that does not match still
+			// advances the random sequence.
+			uint lot = (uint)RandomGenerator.Range(1, 100);
+			if(effectType == condition[i].exParam1 || condition[i].exParam1 == 0) {
+				if(lot <= condition[i].power) {
+					return true;
 				}
 			}
-			for(int i=0; i<condition.Length; ++i) {
-				// A lot is drawn for every entry, even one that does not match, so each entry
-				// advances the random sequence.
-				uint lot = (uint)RandomGenerator.Range(1, 100);
-				if(enemySkillEffectType == condition[i].exParam1 || condition[i].exParam1 == 0) {
-					if(lot <= condition[i].power) {
-						model.ClearAIUniqID();
-						bindPreemptiveEnemyList.Add(model.Slot);
-						break;
-					}
-				}
-			}
-		}
-		return CheckUseAIInfo();
+		}
+		return false;
 	}
 	/// <summary>
 	/// Queues preemptive skills. Each enemy with usable AI data gets its SkillID set from that
@@ -924,23 +935,15 @@
 		for(int i=0; i<enemyModel.Length; ++i)
 		{
 			MonsterModel model = enemyModel[i];
-			SkillAIList.Info aiInfo = SkillAIList.GetAIDataByID(model.AiUniqID);
-			if(model.AiUniqID == -1 || aiInfo == null || aiInfo.skillId <= 0 ) {
+			SkillAIList.Info aiInfo = GetEnemyAIInfo(model);
+			if(aiInfo == null || aiInfo.skillId <= 0) {
 				continue;
 			}
 			model.SkillID = aiInfo.skillId;
 	
-			if(!checkEnemySkillStart(MonsterModelData.PartyGroup.Enemy_e, model, true))
+			if(!QueueEnemySkill(model) && _config.isShowConsole)
 			{
-				if(_config.isShowConsole)
-				{
-					Debug.Log("先制攻撃なし:" + model.name);
-				}
-				model.ClearAIUniqID();
-			}
-			else
-			{
-				mEnemySkillUseModels.Add(model);
+				Debug.Log("先制攻撃なし:" + model.name);
 			}
 		}
 	}
@@ -971,21 +974,7 @@
 			condition = enemyCondition.GetConditionInfo(77);
 		}
 		SkillData.Info skillData = SkillData.GetSkill(model.SkillID);
-		int modelSkillEffectType = -1;
-		bool isResult = false;
-		if(skillData != null) {
-			modelSkillEffectType = skillData.effectType1;
-		}
-		for(int i=0; i<condition.Length; ++i) {
-			uint lot = (uint)RandomGenerator.Range(1, 100);
-			if(modelSkillEffectType == condition[i].exParam1 || condition[i].exParam1 == 0) {
-				if(lot <= condition[i].power) {
-					isResult = true;
-					break;
-				}
-			}
-		}
-		return isResult;
+		return LotteryBindSkill(condition, skillData);
 	}
 	/// <summary>
 	/// Shows the popup once per enemy whose preemptive skill was cancelled, only while idle. The
